The endpoint descriptor control can only be filled through SetControlValue with a ready-made EndpointDescriptor. A host that holds the endpoint in another form, typically as text, gets an InvalidCastException even where the descriptor type itself knows how to read that form. SetControlValue should accept any value that the descriptor's own type conversion understands, independently of the user's culture, and store the resulting descriptor. Null and ready descriptors must behave as today. Anything that cannot be converted, including malformed text, must still raise InvalidCastException and leave the control's value untouched. Derived controls need a way to supply their own conversion.

SetControlValue takes an object but does only one thing with it: it casts to EndpointDescriptor and assigns the result to Value. A null or a descriptor passes, and everything else fails at the cast. That is safe, but it makes the untyped entry point hardly more useful than the typed property. The point of an object-typed setter is that a generic host can hand over what it has, and such a host often has the endpoint as text.

The knowledge needed to go from another form to a descriptor does not belong in this control. The platform already has a place for it, the type converter attached to a type, and TypeDescriptor.GetConverter finds it. Whether EndpointDescriptor carries a converter that reads strings is something I still have to check; it probably does, since descriptors of this kind tend to be edited in property grids. If it does not, the default converter refuses strings, and the control keeps behaving exactly as it does now, so the design is safe either way.

I consider parsing text directly in SetControlValue and reject it. It would put a second reading of the endpoint syntax next to whatever the descriptor type defines, and the two would drift. It would also serve strings only, while a converter may accept other source types as well. Asking CanConvertFrom with the runtime type of the value leaves that decision where it belongs.

I also leave the typed Value property alone. Its signature already demands an EndpointDescriptor, so there is nothing to convert there. The conversion sits in front of it, in SetControlValue, and the outcome still goes through Value, so the statement in the header comment that all three members share one stored value stays true. The sentence there about values of any other type does need rewording, because some of them are now accepted.

Two inputs show the difference. Take the string "abc". Under the present lines the cast throws InvalidCastException at once. Under the new lines the converter is asked whether it takes a string. If it does and can read "abc", the descriptor it produces is stored; if it takes strings but chokes on this one, the caller gets InvalidCastException with the converter's exception inside it. Now take the boxed integer 42. Today it fails at the cast. Afterwards the converter most likely declines an Int32, and the value goes to the very same cast and fails in the same way.

The error contract deserves care. Converters are free to throw nearly anything on bad input: FormatException, ArgumentException, NotSupportedException, and some in the platform throw plain Exception. If those escaped, a caller that today catches InvalidCastException around SetControlValue would suddenly miss a malformed string. So I catch broadly around the single ConvertFrom call and rethrow as InvalidCastException, keeping the cause as the inner exception. The message names the types involved and not the value itself, because endpoint text can contain user information that should not end up in an error dialog or a log.

Order matters too. The conversion has to be finished before the assignment to Value starts, so that a refusal leaves the control with what it had. Evaluating the helper on the right-hand side of the assignment gives that without extra work. The same holds when a converter returns an object of the wrong type, which can happen if the attribute is inherited from a more general descriptor class: I cast the result after the try block, and that cast throws InvalidCastException before anything is stored. A converter that returns null clears the control, just as passing null does.

For culture I pass CultureInfo.InvariantCulture. Endpoint text is an identifier that gets stored and exchanged, not something formatted for the user, so its meaning must not shift with the regional settings of the machine. Using the current culture would be the default of the shorter ConvertFrom overload, and I avoid that overload for this reason.

UAEndpointDescriptorControl derives from this class, and it probably works with a more specific descriptor. If it relies on the inherited SetControlValue, a converted string would give it a plain EndpointDescriptor, which may not suit it. That is why the converter comes from a protected virtual method: a derived control can return the converter for its own descriptor type, and the rest of the logic follows. Nothing forces it to do so, and it compiles unchanged. Whether it should override the method needs to be checked separately.

The documentation has to follow. The parameter text of SetControlValue promises only an EndpointDescriptor, and the class summary says nothing about conversion. GetControlValue is worth a word as well: after text is set, what comes back is the descriptor and not the text, and a host that compares the two would otherwise be surprised.

A test should use a small derived control whose converter accepts strings and can be told to fail. It should pin down that null clears the value, that a descriptor instance comes back as the same reference without the converter being consulted, and that a string comes back as the converted descriptor. It should also check that a failing conversion raises InvalidCastException with the inner exception set and the former value intact, and that an unsupported type still raises InvalidCastException. One case should run under a non-invariant current culture and assert which culture the converter receives.

@@ -1,10 +1,13 @@
 /*
  * Gives ResourceDescriptorControl a typed face for EndpointDescriptor values. The Value property
  * casts the base value, and GetControlValue and SetControlValue pass through it, so all three read
- * and write the same stored value. A null value passes through the casts unchanged, while a value
- * of any other type throws InvalidCastException.
+ * and write the same stored value. A null value passes through unchanged. SetControlValue also takes
+ * values, such as text, that the type converter for the descriptor can turn into an
+ * EndpointDescriptor. A value that cannot be converted throws InvalidCastException.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -19,6 +22,10 @@
     /// <summary>
     /// Implements a user control for editing an endpoint descriptor.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SetControlValue(object)"/> converts other representations of an endpoint, such as text, using the
+    /// converter returned by <see cref="GetEndpointDescriptorConverter()"/>.
+    /// </remarks>
     /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
     [ComVisible(false)]
@@ -60,7 +67,8 @@
         /// <summary>
         /// Gets the value of the control.
         /// </summary>
-        /// <returns>An <see cref="EndpointDescriptor"/>.</returns>
+        /// <returns>An <see cref="EndpointDescriptor"/>, also when the value was set from another representation.
+        /// </returns>
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////
         public override object GetControlValue()
         {
@@ -71,12 +79,60 @@
         /// <summary>
         /// Sets the value of the control.
         /// </summary>
-        /// <param name="value">An <see cref="EndpointDescriptor"/>.</param>
+        /// <param name="value">An <see cref="EndpointDescriptor"/>, a null reference, or a value that can be converted
+        /// to an <see cref="EndpointDescriptor"/>.</param>
+        /// <exception cref="InvalidCastException">The value cannot be converted. The control keeps its value.
+        /// </exception>
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////
         public override void SetControlValue(object value)
         {
-            // The cast rejects a value of any other type before it reaches the base control.
-            Value = (EndpointDescriptor)value;
+            // The conversion rejects an unsuitable value before it reaches the base control.
+            Value = ToEndpointDescriptor(value);
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gets the converter that turns other representations of an endpoint into a descriptor.
+        /// </summary>
+        /// <returns>A <see cref="TypeConverter"/> that produces <see cref="EndpointDescriptor"/> objects.</returns>
+        /// <remarks>
+        /// Derived controls that edit a more specific descriptor can return the converter for that type.
+        /// </remarks>
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        [NotNull]
+        protected virtual TypeConverter GetEndpointDescriptorConverter()
+        {
+            return TypeDescriptor.GetConverter(typeof(EndpointDescriptor));
+        }
+
+        [CanBeNull]
+        private EndpointDescriptor ToEndpointDescriptor([CanBeNull] object value)
+        {
+            if(value == null || value is EndpointDescriptor)
+            {
+                return (EndpointDescriptor)value;
+            }
+
+            TypeConverter converter = GetEndpointDescriptorConverter();
+            object converted = value;
+            if(converter.CanConvertFrom(value.GetType()))
+            {
+                try
+                {
+                    // Endpoint texts are identifiers, so they do not depend on the culture of the user.
+                    converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                }
+                catch(Exception exception)
+                {
+                    // Converters report bad input with various exceptions; callers get a single type.
+                    throw new InvalidCastException(
+                        $"A value of type {value.GetType()} could not be converted to {typeof(EndpointDescriptor)}.",
+                        exception);
+                }
+            }
+
+            // Throws InvalidCastException for an unsupported value, or for an unsuitable conversion result.
+            return (EndpointDescriptor)converted;
         }
 
         protected override void Dispose(bool disposing)
